A reward's shroud has its own rotation and scale in the viewing area, separate from those of the symbol it covers. Only the shroud's position has a stated reason to differ: its Z has to sort above the rewards. A designer who turns or resizes a symbol must therefore enter the same values again for the shroud, and the two drift apart when that is forgotten. Let each reward opt in, separately for rotation and scale, to having the shroud follow its symbol, and let callers ask for the values in effect. Existing rewards must behave as they do now, and copied configs must keep the choice.

The config holds a complete second transform for the shroud: ViewingAreaShroudPosition, ViewingAreaShroudRotation and ViewingAreaShroudScale. The comment on the position field explains why that one is separate: the shroud has to be higher in Z than any reward so that sorting is correct. Nothing comparable is said for rotation or scale, and nothing in the type lets a designer say that the shroud should simply match the symbol. Both constructors treat the two sets as unrelated values.

The cost lands on whoever authors the rewards. Say a symbol's ViewingAreaRotation is set to a 15 degree tilt and nobody touches ViewingAreaShroudRotation. Today the only shroud rotation the config offers is the empty one the default constructor made, so the shroud data disagrees with the symbol by that tilt. With the new rotation option on, asking for the shroud rotation gives the symbol's 15 degree value. With it off, the same question gives the shroud's own empty rotation, which is exactly what the field holds now.

I want two switches rather than one. The shroud is a different sprite from the symbol, so its art may well be drawn at another size, and a reward can then need its own shroud scale while still wanting the symbol's tilt. A single combined switch would push such a reward back to typing both values by hand. Position gets no switch at all, because following the symbol's position would bring the symbol's Z with it and defeat the sorting reason already written on the field.

The alternative I considered is copying the symbol's rotation and scale over the shroud's fields when a config is built or copied. That would destroy whatever the designer had entered for the shroud, and it would go stale as soon as the symbol's fields changed afterwards. Resolving the choice at the moment of asking avoids both problems: the stored shroud values stay put, and a later change to ViewingAreaScale shows up the next time someone asks. It also means that turning a switch off brings the earlier shroud values back.

So the type gains two public booleans and two small methods, one answering for rotation and one for scale. Each method picks between two members that already exist and returns the chosen one; it builds nothing new. If these types are classes, which the way they are constructed suggests, the caller receives the config's own object, the same as when reading the field directly. With following on, altering the returned scale would therefore alter the symbol's scale too, so callers should treat the result as something to read.

The copy constructor is the place where this could quietly break. RepeatableSymbolQuestUIConfig builds its Rewards array by running each entry through this copy constructor, so a switch that is not carried over would work on the source config and revert to false on every copied quest config. Both booleans are assigned there next to the shroud transform. The shroud's own rotation and scale are still copied even when a switch is on, so a copy can be switched back just as its source can.

Existing data has to keep its meaning. The default constructor sets both booleans to false, and false is also what I expect Unity to leave in place when a saved asset has no entry for them. No existing field is renamed, retyped or removed, so code that reads ViewingAreaShroudRotation or ViewingAreaShroudScale directly still compiles and gets the same values. The other side of that is that such code does not honour the switches: whatever places the shroud has to ask through the new methods before a designer sees any effect, and that code still has to be checked.

Some comments need to move with the behaviour. The default constructor's summary says every member starts as an empty object, and the copy constructor's says every member is rebuilt through its own copy constructor; neither holds once there are plain booleans. The remark that the shroud keeps its own transform separate from the symbol is also too broad, since only the position is now always separate. I reword all three so they describe what is actually guaranteed.

A test should pin four things. A fresh config returns its own shroud rotation and scale. Turning on only the rotation switch returns the symbol's rotation but still the shroud's scale, and the reverse holds for the scale switch, which would catch the two being crossed. A copy made with a switch on keeps it on and answers with the copy's symbol member rather than the source's. Finally, switching on and off again returns the shroud member that was there before.

@@ -21,13 +21,16 @@
 	public CustomUIPosition ViewingAreaShroudPosition; //The coordinates for the shroud that selects this symbol as having been achieved. This allows for the shroud to be higher up in the Z direction than any reward is in the viewing area clipping plane to ensure sorting happens correctly.
 	public CustomUIRotation ViewingAreaShroudRotation;
 	public CustomUIScale ViewingAreaShroudScale;
+	public bool ShroudFollowsSymbolRotation; //When set, GetViewingAreaShroudRotation returns the symbol's rotation instead of the shroud's own.
+	public bool ShroudFollowsSymbolScale; //When set, GetViewingAreaShroudScale returns the symbol's scale instead of the shroud's own.
 	
 	public OptionalText RewardText;
 	public CustomUIPosition ChipTextPosition; //The cordinates for the chip text to appear on the chip reward symbol.
 	
 	/// <summary>
-	/// Every member starts as an empty object so serialized assets and callers never meet a null
-	/// field.
+	/// Every object member starts as an empty object so serialized assets and callers never meet a
+	/// null field. The follow options start switched off, so the shroud uses its own rotation and
+	/// scale until a reward opts in.
 	/// </summary>
 	public RepeatableSymbolRewardSymbolConfig()
 	{
@@ -38,6 +41,8 @@
 		ViewingAreaShroudPosition = new CustomUIPosition();
 		ViewingAreaShroudRotation = new CustomUIRotation();
 		ViewingAreaShroudScale = new CustomUIScale();
+		ShroudFollowsSymbolRotation = false;
+		ShroudFollowsSymbolScale = false;
 		
 		ViewingAreaPosition = new CustomUIPosition();
 		ViewingAreaRotation = new CustomUIRotation();
@@ -53,8 +58,8 @@
 	}
 	
 	/// <summary>
-	/// Copy constructor: every member is rebuilt through its own copy constructor, so edits to the
-	/// copy do not reach the source config.
+	/// Copy constructor: every object member is rebuilt through its own copy constructor and the
+	/// follow options are copied by value, so edits to the copy do not reach the source config.
 	/// </summary>
 	public RepeatableSymbolRewardSymbolConfig(RepeatableSymbolRewardSymbolConfig config)
 	{
@@ -62,11 +67,14 @@
 		ImageObject = new CustomUIGameObject(config.ImageObject);
 		ImageShroud = new CustomUISprite(config.ImageShroud);
 		
-		// The shroud keeps its own transform, separate from the symbol, so its Z can sit above
-		// every reward in the viewing area.
+		// The shroud always keeps its own position, separate from the symbol, so its Z can sit
+		// above every reward in the viewing area. Its rotation and scale are copied even while a
+		// follow option is on, so switching the option off brings them back.
 		ViewingAreaShroudPosition = new CustomUIPosition(config.ViewingAreaShroudPosition);
 		ViewingAreaShroudRotation = new CustomUIRotation(config.ViewingAreaShroudRotation);
 		ViewingAreaShroudScale = new CustomUIScale(config.ViewingAreaShroudScale);
+		ShroudFollowsSymbolRotation = config.ShroudFollowsSymbolRotation;
+		ShroudFollowsSymbolScale = config.ShroudFollowsSymbolScale;
 		
 		ViewingAreaPosition = new CustomUIPosition(config.ViewingAreaPosition);
 		ViewingAreaRotation = new CustomUIRotation(config.ViewingAreaRotation);
@@ -80,4 +88,32 @@
 		
 		ChipTextPosition = new CustomUIPosition(config.ChipTextPosition);
 	}
+	
+	/// <summary>
+	/// The rotation in effect for the shroud in the viewing area: the symbol's rotation when
+	/// ShroudFollowsSymbolRotation is set, otherwise the shroud's own.
+	/// </summary>
+	public CustomUIRotation GetViewingAreaShroudRotation()
+	{
+		if (ShroudFollowsSymbolRotation)
+		{
+			return ViewingAreaRotation;
+		}
+		
+		return ViewingAreaShroudRotation;
+	}
+	
+	/// <summary>
+	/// The scale in effect for the shroud in the viewing area: the symbol's scale when
+	/// ShroudFollowsSymbolScale is set, otherwise the shroud's own.
+	/// </summary>
+	public CustomUIScale GetViewingAreaShroudScale()
+	{
+		if (ShroudFollowsSymbolScale)
+		{
+			return ViewingAreaScale;
+		}
+		
+		return ViewingAreaShroudScale;
+	}
 }
